The transmitter tests check the VCO frequency path at only one point, 24130 MHz. Channel steps are checked only through the FRAC text box, never through the R5 and R6 words that are actually sent. Nothing checks that non-numeric frequency text leaves the registers alone. Auto write is only exercised through R0, and nothing checks that the hidden R10A–R12A buttons leave the thirteen main words untouched.

The suite should pin the INT/FRAC bit layout across several frequencies and across the FRAC carry at bit 12. It should also cover these other paths, so that a slip in the shift or mask arithmetic cannot pass unnoticed.

The VCO test drives the only arithmetic in this part of the form that is easy to get subtly wrong. That is the split of N into INT at bit 18, the top 13 FRAC bits at bit 5 of R5 and the low 12 FRAC bits at bit 5 of R6. Today it is checked with one input, 24130, where N is 241.3 and FRAC is the rounded value of 0.3 × 2^25. One input catches a wrong shift, but it says little about whole and half integers. It also says nothing about what happens when FRAC crosses a multiple of 4096, which is where R5 and R6 have to agree with each other.

The channel step test has the same blind spot in a worse place. It asserts that FRAC goes from 8388608 to 8388609 and then to 8388607, but it reads only the FRAC5901Box text. 8388608 is exactly 2048 × 4096. So the step up stays inside R6, and the step down borrows across bit 12 and must change R5 as well. That is the one case where a code path could update R6 and forget R5, and the test does not look at either word.

The range test checks that 24300 turns the box Tomato with the status text, that 24125 turns it White again, and that "fast" is logged. It never checks that the failed parse left every word as it was. A handler could log the error and still write a zero or stale INT/FRAC into R5, and the test would pass.

The auto write check covers only R0 through PUPTX2Box, where one field changes one word. A frequency change rewrites two words at once, so it is a different kind of change, and the sensible expectation is that both go out and both lose their unwritten colour. The hidden register test checks the three SPI writes and the R11A colour. It does not check that pressing those buttons leaves the thirteen word boxes in Boxes untouched, nor that the panel stays hidden.

I want the layout to be written down once. I will add two small static helpers to the class, R5Word(int, frac) and R6Word(frac), that build the words from the documented formula. I will also add AssertOnlyR5AndR6Changed(before, after), which holds the "every other word stays" comparison the VCO test already does inline. The layout comment moves onto the helpers. The existing VCO test then uses them and asserts exactly what it asserts now, no weaker. I considered keeping the expressions inline and copying them into each new test, but the formula would then appear in four places. A slip in one copy would make that test disagree with the others in a confusing way rather than all of them failing together.

For the spread of frequencies I will add a Theory with InlineData rows, since xunit is already imported and the rows differ only by data. I pick values whose FRAC is exact in binary, so the expected values need no rounding. The 24130 case already covers rounding. The rows are 24050 (N = 240.5, INT 240, FRAC 2^24), 24100 (N = 241.0, FRAC 0), 24175 (N = 241.75, FRAC 3 × 2^23) and 24200 (N = 242.0, FRAC 0). I keep them all between 24050 and 24200, well inside the band, since only 24300 is known to be too high and 24125 to be valid. Each row also asserts that the box is White, so a frequency I think is valid but the form rejects shows up as that clear failure.

Take 24050 as an example. INT5901Box should read "240" and FRAC5901Box "16777216". R5 is 240 << 18 = 62914560, plus 4096 << 5 = 131072, plus 5, giving 63045637. R6 is just 6, because the low 12 FRAC bits are zero. For the 24100 and 24200 rows, FRAC is 0, so R5 carries only INT and the low bits 5. That pins that a zero FRAC does not leave old FRAC bits behind from the previous value.

In the channel test I will first take the starting words and assert that they match R5Word(241, 8388608) and R6Word(8388608). That is 63176704 + 65536 + 5 = 63242245 for R5 and 6 for R6. The existing comment already says the form starts at FRAC 8388608 and N = 241.25, so this only states what the words must be in that state.

After Value = 1, FRAC 8388609 still has 2048 in its top 13 bits. So R5 must equal the starting R5, and R6 must become 1 << 5 | 6 = 38. After Value = -1, FRAC 8388607 has 2047 on top and 4095 below. R5 becomes 63176704 + 65504 + 5 = 63242213, and R6 becomes 131040 + 6 = 131046. Both steps also go through AssertOnlyR5AndR6Changed against the start.

Going from 1 straight to -1 lands on 8388607 rather than 8388608, so the up/down control is an absolute channel offset from the set frequency, not a relative nudge. That means Value = 0 must bring FRAC back to 8388608. I will assert that and that the whole word array equals the start again.

For the invalid text case I will capture the words right after the valid 24125 assignment. Then, after "fast", I assert that the log entry is there as before, that the word array is identical and that FRAC5901Box still shows 8388608. That pins the claim that nothing is computed from the bad text. I deliberately leave 24300 alone on this point. The lines I have do not say whether an out-of-range frequency still updates INT and FRAC, and I should not pin a guess.

For auto write, the existing test ends with auto write checked. I will set RFOutFreq5901Box to "24130" there. Then I assert that SpiWrites contains R5Word(241, frac) and R6Word(frac) formatted with "X8". That matches the eight-digit upper-case hex already compared in this file, such as "809FE5A0". I also assert that both R55901Box and R65901Box are back to SystemColors.Control. I use Contains rather than comparing the tail of SpiWrites, because the order in which the form sends R5 and R6 is not something these tests have established. I compute frac the same way as the VCO test so the two stay in step. For 24130 that gives R6 = 2458 << 5 | 6 = 78662, from FRAC 10066330.

In the hidden register test I will read the thirteen words before the three clicks. After the existing assertions I check that they are unchanged and that ADF5901HiddenRegistersPanel is still not visible. The existing comment already says the buttons work while hidden, so this makes the "hidden" half of that sentence an actual check. The write order and the R11A and R115901Box colour checks stay exactly as they are.

None of this touches how the form is driven. FormDriver, Words, Get, Select, Raise, SpiWrites and Log are used just as the file already uses them. Every existing assertion is either kept verbatim or replaced by a helper call that evaluates to the same value. The only new library use is Theory and InlineData, which come from the xunit namespace already imported, and uint.ToString("X8") from the base library.

@@ -17,6 +17,24 @@
     {
         static readonly string[] Boxes = Enumerable.Range(0, 13).Select(i => "R" + i + "5901Box").ToArray();
 
+        // R5 holds INT at bit 18 and the top 13 FRAC bits at bit 5, with low bits 5. R6 holds the
+        // low 12 FRAC bits at bit 5, with low bits 6.
+        static uint R5Word(uint intValue, uint frac)
+        {
+            return intValue << 18 | (frac >> 12) << 5 | 5;
+        }
+
+        static uint R6Word(uint frac)
+        {
+            return (frac & 0xFFF) << 5 | 6;
+        }
+
+        // Every word other than R5 and R6 must stay as it was.
+        static void AssertOnlyR5AndR6Changed(uint[] before, uint[] after)
+        {
+            Assert.Equal(before.Where((w, i) => i != 5 && i != 6), after.Where((w, i) => i != 5 && i != 6));
+        }
+
         [Fact]
         public void VcoFrequencyGivesIntAndFracInR5AndR6Only()
         {
@@ -30,12 +48,33 @@
                 Assert.Equal("50", d.Get<TextBox>("PFD5901Box").Text);
                 Assert.Equal("241", d.Get<TextBox>("INT5901Box").Text);
                 Assert.Equal(frac.ToString(), d.Get<TextBox>("FRAC5901Box").Text);
-                // INT goes at bit 18 and the top 13 FRAC bits at bit 5, with low bits 5. R6 takes
-                // the low 12 FRAC bits at bit 5, with low bits 6.
-                Assert.Equal(241u << 18 | (frac >> 12) << 5 | 5, after[5]);
-                Assert.Equal((frac & 0xFFF) << 5 | 6, after[6]);
-                // Every other word must stay as it was.
-                Assert.Equal(before.Where((w, i) => i != 5 && i != 6), after.Where((w, i) => i != 5 && i != 6));
+                Assert.Equal(R5Word(241, frac), after[5]);
+                Assert.Equal(R6Word(frac), after[6]);
+                AssertOnlyR5AndR6Changed(before, after);
+            }
+        }
+
+        [Theory]
+        [InlineData("24050", 240u, 1u << 24)]
+        [InlineData("24100", 241u, 0u)]
+        [InlineData("24175", 241u, 3u << 23)]
+        [InlineData("24200", 242u, 0u)]
+        public void VcoFrequenciesOnTheGridGiveExactIntAndFrac(string mhz, uint intValue, uint frac)
+        {
+            using (var d = new FormDriver())
+            {
+                // N = MHz / 100 here, so these rows need no rounding: whole and half integers and a
+                // FRAC of zero, which must leave no earlier FRAC bits behind in R5 or R6.
+                var box = d.Get<TextBox>("RFOutFreq5901Box");
+                uint[] before = d.Words(Boxes);
+                box.Text = mhz;
+                uint[] after = d.Words(Boxes);
+                Assert.Equal(Color.White, box.BackColor);
+                Assert.Equal(intValue.ToString(), d.Get<TextBox>("INT5901Box").Text);
+                Assert.Equal(frac.ToString(), d.Get<TextBox>("FRAC5901Box").Text);
+                Assert.Equal(R5Word(intValue, frac), after[5]);
+                Assert.Equal(R6Word(frac), after[6]);
+                AssertOnlyR5AndR6Changed(before, after);
             }
         }
 
@@ -96,9 +135,14 @@
                 Assert.Equal("RF output frequency too high!", d.Get<StatusStrip>("MainFormStatusBar").Items[1].Text);
                 box.Text = "24125";
                 Assert.Equal(Color.White, box.BackColor);
+                uint[] valid = d.Words(Boxes);
                 box.Text = "fast";
                 // Text that is not a number is logged rather than thrown.
                 Assert.Contains("Invalid RF output frequency input", d.Log);
+                // Nothing is computed from that text, so every word keeps the value from the last
+                // valid frequency.
+                Assert.Equal(valid, d.Words(Boxes));
+                Assert.Equal("8388608", d.Get<TextBox>("FRAC5901Box").Text);
             }
         }
 
@@ -107,12 +151,30 @@
         {
             using (var d = new FormDriver())
             {
-                d.Get<NumericUpDown>("ChannelUpDown5901Button").Value = 1;
+                var channel = d.Get<NumericUpDown>("ChannelUpDown5901Button");
+                uint[] start = d.Words(Boxes);
+                Assert.Equal(R5Word(241, 8388608), start[5]);
+                Assert.Equal(R6Word(8388608), start[6]);
+                channel.Value = 1;
                 // From FRAC 8388608 at 24125 (N = 241.25), each channel step moves FRAC by one, up
                 // or down.
                 Assert.Equal("8388609", d.Get<TextBox>("FRAC5901Box").Text);
-                d.Get<NumericUpDown>("ChannelUpDown5901Button").Value = -1;
+                uint[] up = d.Words(Boxes);
+                // 8388609 keeps 2048 in its top 13 bits, so R5 stays and only R6 takes the step.
+                Assert.Equal(start[5], up[5]);
+                Assert.Equal(R6Word(8388609), up[6]);
+                AssertOnlyR5AndR6Changed(start, up);
+                channel.Value = -1;
                 Assert.Equal("8388607", d.Get<TextBox>("FRAC5901Box").Text);
+                uint[] down = d.Words(Boxes);
+                // 8388607 borrows across bit 12, so both words change: 2047 in R5 and 4095 in R6.
+                Assert.Equal(R5Word(241, 8388607), down[5]);
+                Assert.Equal(R6Word(8388607), down[6]);
+                AssertOnlyR5AndR6Changed(start, down);
+                channel.Value = 0;
+                // Channel 0 is the set frequency itself, so every word returns to where it started.
+                Assert.Equal("8388608", d.Get<TextBox>("FRAC5901Box").Text);
+                Assert.Equal(start, d.Words(Boxes));
             }
         }
 
@@ -136,6 +198,14 @@
                 // With auto write on, the changed R0 goes out at once and its mark is cleared.
                 Assert.Equal("809FE5A0", d.SpiWrites.Last());
                 Assert.Equal(SystemColors.Control, r0.BackColor);
+                d.Get<TextBox>("RFOutFreq5901Box").Text = "24130";
+                uint frac = (uint)Math.Round(0.3 * (1 << 25));
+                // A frequency change rewrites R5 and R6 together, so both go out and both marks are
+                // cleared.
+                Assert.Contains(R5Word(241, frac).ToString("X8"), d.SpiWrites);
+                Assert.Contains(R6Word(frac).ToString("X8"), d.SpiWrites);
+                Assert.Equal(SystemColors.Control, d.Get<TextBox>("R55901Box").BackColor);
+                Assert.Equal(SystemColors.Control, d.Get<TextBox>("R65901Box").BackColor);
             }
         }
 
@@ -145,6 +215,7 @@
             using (var d = new FormDriver(connect: true))
             {
                 Assert.False(d.Get<Panel>("ADF5901HiddenRegistersPanel").Visible);
+                uint[] before = d.Words(Boxes);
                 d.Raise("R105901AButton_Click");
                 d.Raise("R115901AButton_Click");
                 d.Raise("R125901AButton_Click");
@@ -154,6 +225,10 @@
                 // Writing R11A marks only R11ABox as written, and R115901Box keeps its unwritten
                 // colour.
                 Assert.NotEqual(SystemColors.Control, d.Get<TextBox>("R115901Box").BackColor);
+                // The A words leave the thirteen main words as they were, and pressing the buttons
+                // does not show the panel.
+                Assert.Equal(before, d.Words(Boxes));
+                Assert.False(d.Get<Panel>("ADF5901HiddenRegistersPanel").Visible);
             }
         }
     }
